The mapping service tests each pin a single combination of inputs, and one of them is weaker than it looks. The request-file test writes for document entry 12, counter type 12 and counter id 3, so a file name with entry and type swapped would still pass. It also never shows that two counters on the same document get separate files. The round-trip test only covers a closed document and does not check that the status reads back. The tests should cover more than one set of inputs, so that a wrong order, overwritten requests or lost status values are caught.

Two of the tests in this class lean on fixed values that hide mistakes. The request-file test calls WriteFileAsync with 12, 12 and 3. It then matches the file name against a pattern with three numeric groups and expects "12", "12", "3". Its comment says the ending must follow the order in which WriteFileAsync receives document entry, counter type and counter id. With the first two numbers equal, though, the assertion cannot tell entry from type. If the file name put the counter type first, it would still pass, and the update job reading those names would then look up the wrong document. The comment promises an order that the test cannot actually check.

The round-trip test has a similar gap, though smaller. It builds the document with BoStatus.bost_Close and looks for the literal text "DocumentStatus":"bost_Close" in the JSON. After deserialising, it only checks the counter type on the first line. The comment already says the enum names are expected to read back into the enum, yet the document status is never read back. Only one status value is covered.

I want both tests to run over several inputs rather than one. xUnit's Theory with InlineData fits, because the test bodies stay as they are apart from a few values. For the round trip I take bost_Open and bost_Close. The expected JSON fragment is built from the status parameter by interpolation, and an enum formatted that way gives its name, such as bost_Open, which is what the serialised DTO is expected to carry. I deserialise once into a local and assert both the document status and the first line's counter type on it. If DocumentStatus on the DTO happens to be nullable, Assert.Equal still infers a common type from BoStatus and BoStatus?, so the comparison compiles either way.

For the file-name test I keep the original case (12, 12, 3) and add (40, 2, 9), where all three numbers differ. With the present lines the second case cannot be expressed at all. Under the new lines a file named ..._40_2_9.json yields the groups "40", "2", "9", and those match the parameters turned to strings. A swapped name ending in _2_40_9.json fails. I also assert match.Success before comparing the groups. A name that does not match the pattern then fails with a clear message, not an obscure mismatch between an empty group sequence and three expected strings. The comment above the regex is rewritten so it no longer claims the ending is always _12_12_3.json and says why the second case uses three different numbers. The body check stays the same, since the body is still the fixed raw text.

The missing case is two counters on the same document. The job writes one request per counter, and if names were built from the document entry alone, the second write would silently replace the first. A new Fact writes two bodies, "first" and "second", for counter ids 3 and 4 of document 12 with counter type 12. It expects exactly two .json files in Requests and reads each one through Assert.Single with a predicate on the name ending. Each must contain its own body. This pins that the counter id really separates the files and that the content is not mixed up between them.

That test rests on the same precondition as the existing one: constructing TestCompany leaves the Requests folder with no stale .json files, which is probably what the existing Assert.Single relies on too. I dispose the company with using in the same way, so whatever cleanup it does applies to both writes. I also reuse one service instance for both calls. That mirrors how the job probably writes several requests in a row and checks nothing about instance state.

I consider asserting more about the batch dates after the round trip, such as the null ExpiryDate surviving serialisation. That belongs to the mapping test's purpose and would need a document with a batch, which the round-trip test does not build. I leave it out to keep this change about input coverage for the two tests it touches.

No check is loosened. The bost_Close case still asserts the exact fragment it asserted before, now produced from the parameter. The (12, 12, 3) case still asserts "12", "12", "3" and the same body. Test names stay as they are, so nothing that filters tests by name breaks. The only new identifiers are parameters and the added test method. The Theory and InlineData attributes and the predicate overload of Assert.Single come from xUnit, which the file already uses through Fact and Assert, so no import is needed. Regex and JsonConvert are already imported.

Under the new lines, the WriteFileAsync test would fail for an implementation that builds names as type, entry, id. The round-trip test would fail if DocumentStatus came back as a default value rather than the one written. The separate-files test would fail if the counter id were left out of the name.

@@ -41,37 +41,62 @@
             Assert.Equal(("L1", null, new DateTime(2026, 1, 2)), (batch.BatchNumber, batch.ExpiryDate, batch.ManufactureDate));
         }
 
-        [Fact]
-        public void The_mapped_DTO_round_trips_through_Newtonsoft_with_enum_names()
+        [Theory]
+        [InlineData(BoStatus.bost_Open)]
+        [InlineData(BoStatus.bost_Close)]
+        public void The_mapped_DTO_round_trips_through_Newtonsoft_with_enum_names(BoStatus status)
         {
-            var dto = new InventoryCountingMappingService().MapInventoryCounting(TestCompany.Document(7, BoStatus.bost_Close))!;
+            var dto = new InventoryCountingMappingService().MapInventoryCounting(TestCompany.Document(7, status))!;
 
             var json = JsonConvert.SerializeObject(dto);
 
             // By default Newtonsoft writes enums as numbers, so this expects the DTO to carry its
-            // enums as names, such as bost_Close. The next assertion expects those names to read
-            // back into the enum.
-            Assert.Contains("\"DocumentStatus\":\"bost_Close\"", json);
-            Assert.Equal(CounterTypeEnum.ctIndividualCounters, JsonConvert.DeserializeObject<InventoryCountingDTO>(json)!.InventoryCountingLines![0].CounterType);
+            // enums as names, such as bost_Open or bost_Close. The assertions after it expect those
+            // names to read back into the enum, for the document status as well as the counter type.
+            Assert.Contains($"\"DocumentStatus\":\"{status}\"", json);
+            var back = JsonConvert.DeserializeObject<InventoryCountingDTO>(json)!;
+            Assert.Equal(status, back.DocumentStatus);
+            Assert.Equal(CounterTypeEnum.ctIndividualCounters, back.InventoryCountingLines![0].CounterType);
         }
 
-        [Fact]
-        public async Task WriteFileAsync_stores_the_request_under_a_name_the_job_reads()
+        [Theory]
+        [InlineData(12, 12, 3)]
+        [InlineData(40, 2, 9)]
+        public async Task WriteFileAsync_stores_the_request_under_a_name_the_job_reads(int documentEntry, int counterType, int counterId)
         {
             using var company = new TestCompany();
 
-            Assert.True(await new InventoryCountingMappingService().WriteFileAsync("{\"Remarks\":\"x\"}", 12, 12, 3));
+            Assert.True(await new InventoryCountingMappingService().WriteFileAsync("{\"Remarks\":\"x\"}", documentEntry, counterType, counterId));
 
             // Assert.Single needs the Requests folder to hold only this one .json file after the
             // write.
             var file = Assert.Single(Directory.GetFiles("Requests", "*.json"));
-            // The file name must end in _12_12_3.json: document entry, counter type and counter
-            // id, in the order WriteFileAsync receives them. Whatever comes before that ending is
-            // not checked.
+            // The file name must end in _<entry>_<type>_<id>.json, e.g. _40_2_9.json: document
+            // entry, counter type and counter id, in the order WriteFileAsync receives them. The
+            // second case uses three different numbers so that a swapped pair shows up. Whatever
+            // comes before that ending is not checked.
             var match = new Regex(@"_(\d+)_(\d+)_(\d+)\.json$").Match(Path.GetFileName(file));
-            Assert.Equal(["12", "12", "3"], match.Groups.Values.Skip(1).Select(g => g.Value));
+            Assert.True(match.Success);
+            Assert.Equal([documentEntry.ToString(), counterType.ToString(), counterId.ToString()], match.Groups.Values.Skip(1).Select(g => g.Value));
             // The body is stored as the raw text it came in as, with no re-serialisation.
             Assert.Equal("{\"Remarks\":\"x\"}", File.ReadAllText(file));
         }
+
+        [Fact]
+        public async Task WriteFileAsync_keeps_separate_files_for_each_counter_of_a_document()
+        {
+            using var company = new TestCompany();
+            var service = new InventoryCountingMappingService();
+
+            Assert.True(await service.WriteFileAsync("{\"Remarks\":\"first\"}", 12, 12, 3));
+            Assert.True(await service.WriteFileAsync("{\"Remarks\":\"second\"}", 12, 12, 4));
+
+            // Two counters on the same document must not overwrite each other: each request keeps
+            // its own file, told apart by the counter id at the end of the name.
+            var files = Directory.GetFiles("Requests", "*.json");
+            Assert.Equal(2, files.Length);
+            Assert.Equal("{\"Remarks\":\"first\"}", File.ReadAllText(Assert.Single(files, f => f.EndsWith("_12_12_3.json"))));
+            Assert.Equal("{\"Remarks\":\"second\"}", File.ReadAllText(Assert.Single(files, f => f.EndsWith("_12_12_4.json"))));
+        }
     }
 }
